The code that builds the PV solar cost savings column is harder to follow than its job warrants. The header code mixes the column titles, the wording of the electricity rate and the optional time window, and it looks up the current culture in two different ways for a single line of text. The monthly value calls the rate a cost per kW, although it is multiplied by energy in kWh. Tidy this up so that each part reads plainly and the unit is named correctly. Header texts, their order and the calculated savings must stay exactly as they are.

ColumnHeader does three jobs in one body. It reads the rate, starts a list with two titles, then works out the wording of the rate line, and finally decides whether a window line belongs at the end. The rate is fetched at the top but only used after the list has been created, so a reader has to carry cost past unrelated statements. The summary above the method has the same problem: it opens with the format of the third line and then turns to the null assumption about the design.

The rate line also reaches the culture by two routes. The number is formatted with a fully qualified System.Globalization.CultureInfo.CurrentCulture, while the currency symbol comes from Thread.CurrentThread.CurrentCulture.NumberFormat. Both give the current thread's culture, so nothing is wrong in the output, but the code invites the question of whether they could differ. One local culture that serves both the number and the symbol answers that, and the threading import gives way to the globalization one.

In ColumnData the local costPerKw carries the wrong unit. The comment next to it works with 400 kWh at a rate of 0.15, and the header prints the same rate over the kWh text, so it is a cost per kWh. A cost per kW would be a charge on power, which is a different quantity. The product is called totalPVCostSavings although it covers only the month passed in; the sum over months is the column's total. I rename the two to costPerKwh and monthlySavings so that the arithmetic says what it does.

My approach is to give the rate line its own private method, RateHeader, and let ColumnHeader list the three fixed lines together in the collection initializer. The window line stays conditional after that. Then the order of the header can be read straight off the list, and the example about 0.15 in an en-US culture sits above the code that produces it. The summary of ColumnHeader can describe the lines from top to bottom and keep the warning that the design must be non-null.

The obvious further step would be one shared member that returns the rate to both places. I decide against it because such a member needs a declared type, and the present code only ever uses var for ElectricCost. If the property is single precision, passing it through a double could turn a header of 0.15 into 0.150000005960464, and declaring it the other way could lose digits. Its real type would have to be checked first. Two short reads with var keep the number and its text as they are, which matters more here than saving one property access. For the same reason I leave the multiplication in place and do not move it behind a method with a double parameter.

Taking a concrete case, an en-US culture and a rate of 0.15 with a full-day window give three lines today: the PV solar text, the cost savings text, and "0.15 ($/" followed by the kWh text and ")". The new code gives the same three, because RateHeader joins the same pieces in the same order. Under a German culture with the euro as its currency, both forms start the third line with "0,15 (€/". If IsFullDay is false, the window's own ToString result follows as a fourth line in both.

For the value, 400 kWh at 0.15 gives 60 before and after. The expression has the same operands in the same order and is still assigned to a double, so rounding cannot shift. ColumnValueData still receives DoubleValue, the product and 1.

One small ordering difference is that the two title texts are now read before the rate instead of after it. These are resource lookups, so that should have no visible effect. If no report is open, reading ElectricCost still fails before the design is touched, as it does now. The comment at the top of the file speaks of both callbacks reading the rate; I reword it to name the rate header line and the monthly value, and the dependency on InitializePlugin and on an open report remains stated.

The plugin creates this column with a parameterless constructor, and that keeps working because only private members and local names change. A test worth having would fix the thread culture, set a rate of 0.15, and pin the exact header array for a full-day and a partial window, plus the value 60 for 400 kWh. Running the header case under a second culture with a decimal comma would confirm that the number and the symbol follow the same culture.

@@ -1,12 +1,12 @@
 /*
  * Adds the PV solar cost savings column: each month's actual AC energy from the trace multiplied
  * by the current report's ElectricCost rate, shown with the "c" currency format and summed into a
- * total. Both callbacks read the rate through PVToolPlugin.Host, so they depend on
- * InitializePlugin having set Host and on a current report being open.
+ * total. The rate header line and the monthly value each read the rate through PVToolPlugin.Host,
+ * so they depend on InitializePlugin having set Host and on a current report being open.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Globalization;
 using BrinoTra.Plugin.Interfaces;
 using BrinoTra.Plugin.Types;
 
@@ -25,43 +25,48 @@
         }
 
         /// <summary>
-        /// The third header line states the rate with the current culture's currency symbol. For
-        /// example, a rate of 0.15 in an en-US culture gives "0.15 ($/", then the kWh text, then
-        /// ")". The design is read for its window without a null check, so it must be non-null
-        /// here.
+        /// Builds the header lines from top to bottom: the PV solar text, the cost savings text,
+        /// the rate, and the window when it does not cover the full day. The design is read for
+        /// its window without a null check, so it must be non-null here.
         /// </summary>
         private static string[] ColumnHeader(IDesign design)
         {
-            var cost = PVToolPlugin.Host.CurrentReport.ElectricCost;
-
             var headers = new List<string>
             {
                 Resources.TextMessages.PVSolar,
-                Resources.TextMessages.CostSavings
+                Resources.TextMessages.CostSavings,
+                RateHeader()
             };
-
-            var numberFormatInfo = Thread.CurrentThread.CurrentCulture.NumberFormat;
-
-            headers.Add(cost.ToString(System.Globalization.CultureInfo.CurrentCulture) + " (" + (numberFormatInfo.CurrencySymbol) + "/" +
-                        Resources.TextMessages.kWh + ")");
 
             var windowedAccess = design.WindowedAccess;
             if (!windowedAccess.IsFullDay)
             {
-                var header = windowedAccess.ToString();
-                headers.Add(header);
+                headers.Add(windowedAccess.ToString());
             }
             return headers.ToArray();
         }
 
+        /// <summary>
+        /// States the rate with the current culture's currency symbol. For example, a rate of 0.15
+        /// in an en-US culture gives "0.15 ($/", then the kWh text, then ")".
+        /// </summary>
+        private static string RateHeader()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var costPerKwh = PVToolPlugin.Host.CurrentReport.ElectricCost;
+
+            return costPerKwh.ToString(culture) + " (" + culture.NumberFormat.CurrencySymbol + "/" +
+                   Resources.TextMessages.kWh + ")";
+        }
+
         private static ColumnValueData ColumnData(Month month, ITrace trace, ShadeMitigationType shadeMitigation, WindowedAccess  windowedAccess)
         {
-            var costPerKw = PVToolPlugin.Host.CurrentReport.ElectricCost;
+            var costPerKwh = PVToolPlugin.Host.CurrentReport.ElectricCost;
             // Rate times energy: 400 kWh at a rate of 0.15 gives 60, which the "c" format then
             // shows as currency.
-            double totalPVCostSavings = trace.ActualACEnergy(month, shadeMitigation, windowedAccess) * costPerKw;
+            double monthlySavings = trace.ActualACEnergy(month, shadeMitigation, windowedAccess) * costPerKwh;
 
-            return new ColumnValueData( ColumnValueDataType.DoubleValue, totalPVCostSavings, 1);
+            return new ColumnValueData(ColumnValueDataType.DoubleValue, monthlySavings, 1);
         }
 
         /// <summary>
